The invalid hook is built by its own constructor, which repeats the field setup of the main one and claims to be its own parent, though that parent is really null. Construct hooks in one way, without ignored arguments, so the sentinel's state is plain. Behaviour must not change.

There are two private constructors today. One exists only for INVALID: it sets parent, solver, flags, key and idx by hand, duplicating work the main constructor does from its arguments. It also takes a path argument that it never reads, and the main constructor accepts a path as well that probably goes nowhere either. Whenever a field is set up differently, two bodies have to be kept in step.

The worse part is the line parent = INVALID. It reads as if the sentinel were its own parent, but it runs while the static field INVALID is still being initialised, so the field is null at that moment and null is what gets stored. Anyone who trusts the line could write a walk up the parents that stops when a hook equals its own parent, and that walk would hit null instead.

I build INVALID through the main constructor with parent null, solver null and flags ROOT, and let the defaults supply key null and idx -1. That makes the special constructor unnecessary. I could keep it and chain it to the main one, but it would serve a single caller and still keep the sentinel's values away from its declaration. Making the sentinel truly its own parent would match the old wording, but it would change what callers get and turn an upward walk into an endless loop. So null stays, and the summary now says so. I drop the path parameter in the same step; both constructors are private, so no outside caller can be passing it.

For INVALID, the present lines give parent null, solver null, flags ROOT, key null and idx -1, and the new lines give exactly the same. Failed lookups such as root["maps"][5] are expected to return the very same INVALID instance, and it remains one static readonly object. A test should pin down that INVALID.parent is null, idx is -1, isRoot is true and isValid is false.

@@ -17,9 +17,10 @@
 	public class DataHook {
 		/// <summary>
 		/// Sentinel for failed lookups: it has no solver, so Keys yields nothing and Count gives 0,
-		/// and its flags hold ROOT without VALID.
+		/// and its flags hold ROOT without VALID. Its parent is null, not INVALID itself, so a walk
+		/// up the parents ends here.
 		/// </summary>
-		public static readonly DataHook INVALID = new DataHook();
+		public static readonly DataHook INVALID = new DataHook(parent: null, solver: null, flags: HookFlags.ROOT);
 		public const HookFlags FLAGS_INVALID = 0;
 		/// <summary>
 		/// Presets: read-only is 5, read-write 13, write-only 9; FLAGS_INVALID has no bits set.
@@ -70,17 +71,8 @@
 	               | HookFlags.VALID;
         }
 
-        // INVALID constructor
-        private DataHook(string path = null) {
-	        parent = INVALID;
-	        solver = null;
-	        flags = HookFlags.ROOT;
-	        key = null;
-	        idx = -1;
-        }
-
-        // main constructor
-        private DataHook(DataHook parent, IDataSolver solver, HookFlags flags = HookFlags.VALID | HookFlags.READABLE, string key = null, int idx = -1, string path = null) {
+        // single constructor for every hook, INVALID included
+        private DataHook(DataHook parent, IDataSolver solver, HookFlags flags = HookFlags.VALID | HookFlags.READABLE, string key = null, int idx = -1) {
 	        this.parent = parent;
 	        this.solver = solver;
 	        this.flags = flags;
